When the hero and shard info popup cannot show what it was asked for, it fails badly. If the item has no matching hero, the window can stay in the scene with its content hidden. A missing prefab gives an error that does not say which path or item was involved. An invalid skill index opens an empty tips panel. An unknown grade is logged without its value. Each case should log a message that identifies the item and the bad value. A popup that cannot be shown should leave nothing behind and still run the caller's close callback, instead of throwing.

The popup has four points where bad data or a missing asset goes wrong, and in each the result is either a half-open piece of UI or a message that does not help. The worst is InitView. It stores the callback and the item, calls UpdateView, then SetCanvas, and only at the end activates foreObj. If UpdateView throws partway, foreObj.SetActive(true) is never reached, so an instantiated window sits under its parent with the content still inactive and nothing tells the caller that it is finished.

The likely way to get there is an item whose Id is not a hero Id. UpdateView probably resolves the hero from _itemModel.Id and reads from it straight away, so a failed lookup becomes a bare null reference with no item in the message. I want InitView to ask HeroManagerModel first and, when the answer is null, log the Id, Name and Type, then go through CloseButtonClick and return. This relies on GetHeroModelById returning null for an unknown Id. If it throws instead, the check never gets its chance, so that still has to be confirmed in HeroManagerModel.

I prefer closing through CloseButtonClick to destroying the object directly, because a caller that hid its own screen before opening the popup needs the callback to bring it back. The catch is timing: on failure the callback now runs inside Craete rather than after a tap. The callers I know of either pass null or leave the argument out, so none of them is affected. Wrapping UpdateView in a catch-all would also close the window, but it would hide unrelated bugs behind one vague message, so I check the one condition that makes the whole popup meaningless.

Craete has the same gap one step earlier. Resources.Load returns null when the path does not resolve, and Instantiate then throws an argument exception that says nothing about Const.RewardShowHeroOrShardInfoWindowPath or the item. Testing resSelect before instantiating lets the message carry both. No window exists at that point, so there is nothing to destroy, and I invoke closeAction directly so that both failures look the same to the caller. SafeInvoke has to accept null here, and it probably does, since callers already open the popup without a callback.

OnClickSkilItem activates skillTipsWindow before it touches SkillList. Take a list of five skills and a button wired with index 5. Today the panel becomes visible, the indexer throws, and InitItem never runs, so the player sees a panel with no content or stale content. With the range tested first, the same click logs index 5 and count 5 and the panel is not activated. Index 4 passes the test, the panel is activated and InitItem receives the same element as before. A negative index is refused in the same way.

For the count I use Count() from System.Linq, because it works for an array as well as a List, and the indexer alone does not tell me which one SkillList is. That costs one import. If a tips panel is already open from an earlier valid click, a bad index leaves it as it is, which seems better than closing something the player is reading.

The grade mapping is a matter of wording only. A grade of "C" currently prints 没有此资质 and nothing else, at plain log level. It becomes a warning that quotes "C" and adds the item's Id and Name. The quotes matter because a null or empty grade also lands in the default branch and would otherwise look like a truncated message. I do not assign result there, so the returned text stays as it is; inventing a fallback label would be a design decision, not error handling.

A test should pin down that an item without a hero logs one error from InitView, runs the callback once and leaves no window after the frame ends, and that a valid item still ends with foreObj active and no callback. For the skill click, the last valid index, the count itself and -1 are the values worth checking, along with the panel's active state after each.

@@ -6,6 +6,7 @@
  * which has been hidden since Awake. Closing calls the stored callback and then destroys the
  * window.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -50,6 +51,14 @@
         public static void Craete(Px.Item.ItemModel itemModel, Transform parent, UnityAction closeAction = null)
         {
             var resSelect = Resources.Load<GameObject>(Const.RewardShowHeroOrShardInfoWindowPath);
+            if (resSelect == null)
+            {
+                Debug.LogError(string.Format("找不到英雄信息窗口预设, Path: {0}, Id: {1}, Name: {2}",
+                    Const.RewardShowHeroOrShardInfoWindowPath, itemModel.Id, itemModel.Name));
+                // No window will ever be closed, so the caller gets its callback here.
+                closeAction.SafeInvoke();
+                return;
+            }
             var go = (GameObject)Instantiate(resSelect);
             go.transform.SetParent(parent, false);
             go.GetComponent<RewardShowHeroOrShardInfoWindow>().InitView(itemModel, closeAction);
@@ -60,6 +69,15 @@
         {
             closeCallBack = closeAction;
             _itemModel = itemModel;
+            // Without a hero the view cannot be filled and the content would stay hidden, so the
+            // window reports the item, runs the close callback and removes itself.
+            if (HeroManagerModel.Instance.GetHeroModelById(_itemModel.Id) == null)
+            {
+                Debug.LogError(string.Format("找不到物品对应的英雄, Id: {0}, Name: {1}, Type: {2}",
+                    _itemModel.Id, _itemModel.Name, _itemModel.Type));
+                CloseButtonClick();
+                return;
+            }
             UpdateView();
             SetCanvas();
             foreObj.SetActive(true);
@@ -150,7 +168,9 @@
                 case "B":
                     result = "N";
                     break;
-                default: Debug.Log("没有此资质");
+                default:
+                    Debug.LogWarning(string.Format("没有此资质: \"{0}\", Id: {1}, Name: {2}",
+                        aplite, _itemModel.Id, _itemModel.Name));
                     break;
             }
             return result;
@@ -182,11 +202,21 @@
         //点击技能展示详细内容
         public void OnClickSkilItem(int skillIndex)
         {
-            // skillIndex indexes the hero detail's SkillList, so it must be within that list; the
-            // panel is activated before InitItem fills it.
+            // skillIndex indexes the hero detail's SkillList. An index outside that list is logged
+            // and the panel is not activated.
+            var hero = HeroManagerModel.Instance.GetHeroModelById(_itemModel.Id);
+            var skillList = hero.GetHeroDetail().SkillList;
+            var skillCount = skillList.Count();
+            if (skillIndex < 0 || skillIndex >= skillCount)
+            {
+                Debug.LogError(string.Format("技能索引超出范围, Index: {0}, Count: {1}, Id: {2}, Name: {3}",
+                    skillIndex, skillCount, _itemModel.Id, _itemModel.Name));
+                return;
+            }
+
+            // The panel is activated before InitItem fills it.
             skillTipsWindow.gameObject.SetActive(true);
-            var hero = HeroManagerModel.Instance.GetHeroModelById(_itemModel.Id);
-            skillTipsWindow.InitItem(hero.GetHeroDetail().SkillList[skillIndex]);
+            skillTipsWindow.InitItem(skillList[skillIndex]);
         }
     }
 }
